The death screen can only learn whether a respawn tap would go through by making one. A refused tap returns a short reason but no remaining time, and a tap that is not refused sends the request. So the screen cannot show a countdown, grey out its button or tell a first try from a retry. Let a caller ask at any moment, without side effects, what the gate is waiting for, how long that lasts, whether a tap will then be possible, how many requests this death has used, and whether the host accepted or refused. Tap, tick and result outcomes must stay as they are.

The rules that decide whether a tap may send a request live entirely inside OnTap. It checks for a tracked death, a finished request, the pre-guard, the retry gap, the mode and a request already under way, and it leaves at the first one that fails. The order is deliberate, because the reason string reports the first failing rule. The only way to run those checks is to tap.

That is a poor fit for a screen that redraws every frame. If it calls OnTap to find out whether the button is live and every check passes, the gate marks the request as sent and stores the sequence. Passing a non-positive sequence avoids the state change, but it is a trick, and it answers with "invalid-sequence" and SuppressedResolved exactly when the honest answer is "ready".

The second gap is time. The pre-guard and the retry gap both come back as SuppressedEarly with a word and no duration. TryGet hands out the death time and the request time, so a caller could rebuild some deadlines by repeating the rule constants, but RetryNotBeforeMs is not among the values it passes to PlayerRespawnPending. OnRejected reports the retry time once through retryAtMs, and after that the caller has to remember it.

I want one read-only question, GetReadiness, that takes a key and a time and returns a small value: the phase, the milliseconds left in it, whether waiting leads to a tap, the number of requests, and the reason a tap would get. The important decision is that OnTap asks the same private Evaluate method. If the query had its own copy of the checks, the two would drift the first time somebody moved a rule, and the button would promise something the tap refuses.

Widening PlayerRespawnPending is the obvious alternative. I leave it alone because its constructor is called with a fixed list of stored values and other code probably reads it as a plain snapshot. Readiness also depends on the current time, which TryGet does not take. A separate answer keeps stored state and derived state apart and leaves existing calls to TryGet compiling as they do now.

OnTap then becomes a translation from phase to action. NoDeath gives IgnoredNoDeath, the three finished phases give SuppressedResolved, the two timed phases give SuppressedEarly, ModeBlocked gives SuppressedMode and AwaitingResult gives SuppressedAlreadyRequested. Ready falls through to the sequence check and the send. The reason strings are the same literals as today, and Ready carries null, which is what a successful tap reports now.

Take a death at 10000 and a look at 10400. Today a tap at that moment yields SuppressedEarly and "pre-guard", and nothing says that 1100 ms remain. With the new method the answer is PreGuard with WaitMs 1100, and a tap at 10400 still yields the same action and the same reason. At 11500 the guard no longer applies under either form, since 1500 is not below 1500 and 11500 is not below 11500.

For the retry gap, take a cooldown rejection handled at 30000, which sets the next allowed tap to 32000. A tap at 30500 is refused today with "retry-gap" alone. The query at 30500 returns RetryGap with WaitMs 1500 and RequestCount 1, so the screen can show both the countdown and the fact that the next tap is a second try. This is why OnRejected has to leave the count alone while it clears the rest of the request state.

A countdown is misleading if nothing opens at the end of it. The pre-guard is checked before the mode, so a player in a mode that never accepts taps still passes through PreGuard first. Changing the order would change the reason a tap reports, so I keep it and add LeadsToTap, which is true in the timed phases only when the mode is TapToRespawn. A screen can hide the countdown when that flag is false. While a request is waiting the flag is also false, because running out that wait ends in a timeout and not in a new tap.

The finished states need care because a timeout and a host answer can both be set on one entry. OnResult checks the sequence and Resolved but not TimedOut, so a late answer with the live sequence is still taken. Today a tap after that says "request-timeout", since the timeout wins in that expression. I keep the text, but let the phase follow the host's answer, because Accepted is more useful to a screen than TimedOut once the host has spoken. Both lead to SuppressedResolved, so the tap outcome is untouched.

Telling Accepted from Rejected means remembering the accepted argument, which OnResult currently uses only to pick its return value. I store it next to Resolved and clear it when a cooldown rejection re-arms the entry. Between OnResult and OnRejected a cooldown refusal briefly reads as Rejected. The module appears to handle the two one after the other, so a redraw is unlikely to fall between them, and Rejected would be truthful there anyway.

The request count goes up where the request is marked as sent and must come back down when the send fails, because that request never reached the host. OnSendFailed does not check whether a request is open, so a repeated call would drive the count below zero. The decrement therefore depends on RequestSent, which the same method clears right afterwards. A fresh death starts from zero because a new Entry is created, and the comment there that lists what is not carried over has to name the new fields too.

OnTick holds the request timeout as a bare 5000. The countdown needs the same number, so the deadline moves onto Entry as TimeoutAtMs beside GuardUntilMs, and both the tick and the query read it. A request sent at 20000 shows 2000 ms left at 23000 and still times out on the first tick at or after 25000. If the query runs at 25010 before that tick, the phase is still AwaitingResult, so I clamp the wait to zero. The query must not set TimedOut itself, or OnTick would never report its Timeout.

Tests should pin the boundaries at 11499 and 11500, the retry gap after a re-arm, a non-tappable mode during the pre-guard, and a late accepted answer after a timeout with its unchanged tap reason. One more should call the query many times and then confirm that a tap still returns SendRequest, which proves that asking has no effect. A last one should fail a send twice in a row and expect a count of zero.

@@ -9,6 +9,8 @@
     /// a 1.5 s pre-guard after the death, a retry gap after a cooldown rejection, a request
     /// timeout and the rejection of stale host results. Only TapToRespawn lets a tap send a
     /// request; every other mode is suppressed with the mode's description as reason.
+    /// <see cref="GetReadiness"/> answers what a tap would meet, and for how long, without
+    /// making one.
     ///
     /// This type carries no engine dependency and can be instantiated in unit tests with a
     /// fixed clock.
@@ -52,6 +54,16 @@
             pending = new PlayerRespawnPending(key, entry.DeathRevision, entry.DeathAtMs, entry.Mode,
                 entry.RequestSent, entry.RequestAtMs, entry.RequestSequence, entry.Resolved, entry.TimedOut, entry.ResultReason);
             return true;
+        }
+
+        /// <summary>
+        /// Reports what a tap at nowMs would meet and how long that lasts. Reads only: it never
+        /// sends, times out or re-arms a request, so the death screen may call it every frame.
+        /// </summary>
+        public TapReadiness GetReadiness(PlayerKey key, long nowMs)
+        {
+            m_entries.TryGetValue(key, out Entry entry);
+            return Evaluate(entry, nowMs);
         }
 
         /// <summary>
@@ -80,8 +92,8 @@
                     return false;
                 }
             }
-            // A fresh entry resets RetryNotBeforeMs, LastInputMs and PressReleased too, since none
-            // of them carry over from the previous entry.
+            // A fresh entry resets RetryNotBeforeMs, LastInputMs, PressReleased, Accepted and
+            // RequestCount too, since none of them carry over from the previous entry.
             m_entries[key] = new Entry
             {
                 DeathRevision = revision,
@@ -168,41 +180,25 @@
         /// </summary>
         public PlayerRespawnGateAction OnTap(PlayerKey key, long nowMs, long requestSequence, out string reason)
         {
-            reason = null;
-            // The checks run in a fixed order, so the reason reports the first failing rule:
-            // terminal state, then the 1.5 s pre-guard, then the retry gap, then mode, then
-            // duplicate send.
-            if (!m_entries.TryGetValue(key, out Entry entry))
-            {
-                reason = "no-death";
-                return PlayerRespawnGateAction.IgnoredNoDeath;
-            }
-            if (entry.Resolved || entry.TimedOut)
-            {
-                reason = entry.TimedOut ? "request-timeout" : "already-resolved";
-                return PlayerRespawnGateAction.SuppressedResolved;
-            }
-            // Example: a death at 10000 blocks taps until 11500.
-            if (nowMs - entry.DeathAtMs < PlayerRespawnRules.TapGuardMs)
-            {
-                reason = "pre-guard";
-                return PlayerRespawnGateAction.SuppressedEarly;
-            }
-            // A RetryNotBeforeMs of 0 means no cooldown rejection has re-armed this entry.
-            if (entry.RetryNotBeforeMs > 0 && nowMs < entry.RetryNotBeforeMs)
-            {
-                reason = "retry-gap";
-                return PlayerRespawnGateAction.SuppressedEarly;
-            }
-            if (entry.Mode != PlayerRespawnMode.TapToRespawn)
-            {
-                reason = PlayerRespawnRules.Describe(entry.Mode);
-                return PlayerRespawnGateAction.SuppressedMode;
-            }
-            if (entry.RequestSent)
-            {
-                reason = "already-sent";
-                return PlayerRespawnGateAction.SuppressedAlreadyRequested;
+            // The rules live in Evaluate, so a tap and GetReadiness can never disagree.
+            m_entries.TryGetValue(key, out Entry entry);
+            TapReadiness readiness = Evaluate(entry, nowMs);
+            reason = readiness.Reason;
+            switch (readiness.Phase)
+            {
+                case TapPhase.NoDeath:
+                    return PlayerRespawnGateAction.IgnoredNoDeath;
+                case TapPhase.Accepted:
+                case TapPhase.Rejected:
+                case TapPhase.TimedOut:
+                    return PlayerRespawnGateAction.SuppressedResolved;
+                case TapPhase.PreGuard:
+                case TapPhase.RetryGap:
+                    return PlayerRespawnGateAction.SuppressedEarly;
+                case TapPhase.ModeBlocked:
+                    return PlayerRespawnGateAction.SuppressedMode;
+                case TapPhase.AwaitingResult:
+                    return PlayerRespawnGateAction.SuppressedAlreadyRequested;
             }
             // A non-positive sequence is refused before any state changes, so a later valid tap
             // can still send.
@@ -216,8 +212,52 @@
             entry.RequestSent = true;
             entry.RequestAtMs = nowMs;
             entry.RequestSequence = requestSequence;
+            entry.RequestCount++;
             reason = null;
             return PlayerRespawnGateAction.SendRequest;
+        }
+
+        /// <summary>
+        /// The tap rules. They run in a fixed order, so the reason reports the first failing one:
+        /// terminal state, then the 1.5 s pre-guard, then the retry gap, then mode, then
+        /// duplicate send. A null entry means no death is tracked.
+        /// </summary>
+        private static TapReadiness Evaluate(Entry entry, long nowMs)
+        {
+            if (entry == null) return new TapReadiness(TapPhase.NoDeath, 0, false, 0, "no-death");
+
+            int sent = entry.RequestCount;
+            if (entry.Resolved)
+            {
+                // A host answer that arrives after the timeout decides the phase, but a tap is
+                // still told about the timeout.
+                return new TapReadiness(entry.Accepted ? TapPhase.Accepted : TapPhase.Rejected, 0, false, sent,
+                    entry.TimedOut ? "request-timeout" : "already-resolved");
+            }
+            if (entry.TimedOut) return new TapReadiness(TapPhase.TimedOut, 0, false, sent, "request-timeout");
+
+            bool tapMode = entry.Mode == PlayerRespawnMode.TapToRespawn;
+            // Example: a death at 10000 blocks taps until 11500, so 10400 leaves 1100 to wait.
+            if (nowMs < entry.GuardUntilMs)
+            {
+                return new TapReadiness(TapPhase.PreGuard, entry.GuardUntilMs - nowMs, tapMode, sent, "pre-guard");
+            }
+            // A RetryNotBeforeMs of 0 means no cooldown rejection has re-armed this entry.
+            if (entry.RetryNotBeforeMs > 0 && nowMs < entry.RetryNotBeforeMs)
+            {
+                return new TapReadiness(TapPhase.RetryGap, entry.RetryNotBeforeMs - nowMs, tapMode, sent, "retry-gap");
+            }
+            if (!tapMode)
+            {
+                return new TapReadiness(TapPhase.ModeBlocked, 0, false, sent, PlayerRespawnRules.Describe(entry.Mode));
+            }
+            if (entry.RequestSent)
+            {
+                // The deadline may already have passed when OnTick has not run yet.
+                long left = Math.Max(0L, entry.TimeoutAtMs - nowMs);
+                return new TapReadiness(TapPhase.AwaitingResult, left, false, sent, "already-sent");
+            }
+            return new TapReadiness(TapPhase.Ready, 0, true, sent, null);
         }
 
         public void OnSendFailed(PlayerKey key)
@@ -226,6 +266,8 @@
             // A resolved request keeps its sequence; only an unresolved send is rolled back so the
             // player can tap again.
             if (entry.Resolved) return;
+            // The request never left, so it does not count; a repeated call must not count twice.
+            if (entry.RequestSent) entry.RequestCount--;
             entry.RequestSent = false;
             entry.RequestAtMs = 0;
             entry.RequestSequence = 0;
@@ -239,7 +281,7 @@
             if (!entry.RequestSent || entry.Resolved || entry.TimedOut) return PlayerRespawnGateAction.None;
             // Example: a request sent at 20000 times out on the first tick at or after 25000. A
             // timed-out entry stays terminal until the next event-edge death.
-            if (nowMs - entry.RequestAtMs < 5000) return PlayerRespawnGateAction.None;
+            if (nowMs < entry.TimeoutAtMs) return PlayerRespawnGateAction.None;
             entry.TimedOut = true;
             reason = "timeout";
             return PlayerRespawnGateAction.Timeout;
@@ -267,6 +309,7 @@
                 return PlayerRespawnGateAction.ResultStale;
             }
             entry.Resolved = true;
+            entry.Accepted = accepted;
             // A null reason is stored as empty, which OnRejected reads as the accepted key.
             entry.ResultReason = reason ?? string.Empty;
             if (!accepted) return PlayerRespawnGateAction.ResultRejected;
@@ -295,11 +338,69 @@
             entry.RequestAtMs = 0;
             entry.RequestSequence = 0;
             entry.TimedOut = false;
+            // RequestCount is kept, so the next tap is recognisable as a retry.
+            entry.Accepted = false;
             // Example: a cooldown rejection handled at 30000 allows the next tap at 32000.
             entry.RetryNotBeforeMs = nowMs + PlayerRespawnRules.RetryAfterRejectMs;
             retryAtMs = entry.RetryNotBeforeMs;
             reason = "主机以 cooldown 拒绝 → 2000 ms 后允许再点一次";
             return true;
+        }
+
+        /// <summary>The first rule a tap would meet, in the order the gate checks them.</summary>
+        public enum TapPhase
+        {
+            /// <summary>No death is tracked for the player.</summary>
+            NoDeath = 0,
+            /// <summary>The host accepted the request; the local respawn has not run yet.</summary>
+            Accepted,
+            /// <summary>The host refused the request and the gate has not been re-armed.</summary>
+            Rejected,
+            /// <summary>The request timed out without a host answer.</summary>
+            TimedOut,
+            /// <summary>The death is too recent for a tap.</summary>
+            PreGuard,
+            /// <summary>A cooldown rejection re-armed the gate and its gap is still running.</summary>
+            RetryGap,
+            /// <summary>The respawn mode does not let a tap send a request.</summary>
+            ModeBlocked,
+            /// <summary>A request is under way and the host has not answered.</summary>
+            AwaitingResult,
+            /// <summary>A tap with a valid sequence sends a request.</summary>
+            Ready
+        }
+
+        /// <summary>Answer of <see cref="GetReadiness"/> for one player at one moment.</summary>
+        public struct TapReadiness
+        {
+            internal TapReadiness(TapPhase phase, long waitMs, bool leadsToTap, int requestCount, string reason)
+            {
+                Phase = phase;
+                WaitMs = waitMs;
+                LeadsToTap = leadsToTap;
+                RequestCount = requestCount;
+                Reason = reason;
+            }
+
+            public TapPhase Phase { get; }
+
+            /// <summary>
+            /// Milliseconds until the pre-guard, the retry gap or the request timeout runs out;
+            /// 0 in every phase that does not end by itself.
+            /// </summary>
+            public long WaitMs { get; }
+
+            /// <summary>
+            /// True when a tap is possible now or once WaitMs has passed. False during a
+            /// pre-guard or retry gap whose mode does not accept taps.
+            /// </summary>
+            public bool LeadsToTap { get; }
+
+            /// <summary>Requests sent for this death, without those whose send failed.</summary>
+            public int RequestCount { get; }
+
+            /// <summary>The reason OnTap would report for this phase; null when ready.</summary>
+            public string Reason { get; }
         }
 
         private sealed class Entry
@@ -315,6 +416,19 @@
             public long RetryNotBeforeMs;
             public long LastInputMs;
             public string ResultReason = string.Empty;
+            /// <summary>The host's decision; only meaningful while Resolved is set.</summary>
+            public bool Accepted;
+            /// <summary>Requests sent for this death; survives a cooldown re-arm.</summary>
+            public int RequestCount;
+
+            private const long RequestTimeoutMs = 5000;
+
+            /// <summary>First moment at which the pre-guard no longer blocks a tap.</summary>
+            public long GuardUntilMs => DeathAtMs + PlayerRespawnRules.TapGuardMs;
+
+            /// <summary>First moment at which an unanswered request times out.</summary>
+            public long TimeoutAtMs => RequestAtMs + RequestTimeoutMs;
+
             /// <summary>
             /// Starts released so the first press after a death counts as an edge.
             /// </summary>
